The command lifetime self-test only checks that commands are refused: after invalidation, after a newer Begin, after the connection token is cancelled, and when the guard says no. Nothing checks the other side. Work that already finished could be cancelled, a reconnect after invalidation could stay blocked, and a late disconnect could cancel the connection that replaced it. None of these would be caught. The pre-cancelled connection token is also untested. I want the run to cover these cases too. The delayed-start cases should also confirm that the ticket's own token ends up cancelled.

Today Run calls seven scenarios and prints the number of passed checks. Every scenario asks a negative question: once something has happened, does Execute refuse to run the callback? The three delayed-start cases invalidate either the issued ticket or null. InvalidationCancelsRegisteredAsyncWork cancels in-flight async work. OldGenerationCannotEnterNewConnection shows a stale ticket is refused. ConnectionCancellationPreventsStart cancels the source after Begin. The guard case shows refusal and then admission. So a CommandLifetime that cancelled too much would pass almost everything. Only the newer ticket in the generation test and the admitted guard call show that something still runs.

That is the gap I want to close. The type sits between a connection's lifecycle events and the commands issued against it. It gets it wrong in either direction if it refuses too little or cancels too much. Three positive cases come straight from how the existing scenarios use the API.

The first case is async work that finished before invalidation. InvalidationCancelsRegisteredAsyncWork already builds the right shape: a TaskCompletionSource whose TrySetCanceled is registered on ticket.Token, returned from the Execute delegate. I reuse that shape but call completion.TrySetResult(true) before Invalidate(ticket). The registration then fires on an already completed source and does nothing. The task Execute returned must end normally. I check that through Canceled (false for a task that ran to completion within the two seconds), plus pending.Status == TaskStatus.RanToCompletion. The Status check matters because Canceled also returns false for a timeout or a fault that is not an OperationCanceledException. On its own it would let a hung or faulted task through. TaskStatus lives in System.Threading.Tasks, which the file already imports. I also assert ticket.Token.IsCancellationRequested, so the case proves that invalidation really happened and merely left finished work alone.

The second case is a reconnect after invalidation. Begin a ticket, invalidate it twice (a duplicated disconnect notice), then Begin again and run a command. The new ticket must not inherit the cancellation. Its Generation must differ from the old one, as the generation test already expects for consecutive Begin calls. Execute with Interlocked.Increment must return 1, with callbacks at 1. I invalidate with the same ticket twice rather than mixing in Invalidate(null). Whether a local Stop is meant to be followed by a fresh Begin is a lifecycle question I would rather not pin here. A repeated disconnect notice, however, is something a connection handler can plainly produce.

The third case is a stale invalidation. Begin an old ticket and a newer one, then call Invalidate with the old ticket. The rest of the file distinguishes Invalidate(ticket) from Invalidate(null), so the ticket argument probably exists to scope invalidation to its own generation. A late disconnect or sleep notice for the replaced connection must not cancel the one that replaced it. The assertions are: the old token is cancelled (it already is, from the second Begin, per the generation test), the new token is not, and Execute on the new ticket returns 1 with one callback. If CommandLifetime actually treats any Invalidate as global, this case fails loudly. That is exactly the behaviour a maintainer would want to hear about.

Beyond the positive cases, ConnectionCancellationPreventsStart only cancels the source after Begin has taken the token. The already-cancelled case is different: a linked source is born cancelled, or Begin may choose to refuse. I don't want to pin which of those CommandLifetime does. So the new scenario runs both Begin and Execute inside one Task.Run. A Begin that throws an OperationCanceledException turns into a faulted task with a single OCE. An Execute that refuses does the same, or yields a cancelled task. Canceled accepts both, because it returns true when Wait throws an AggregateException whose flattened InnerExceptions is exactly one OperationCanceledException. The callback counter must stay at 0 in either path.

I considered folding the pre-cancelled token into ConnectionCancellationPreventsStart with a flag, as AssertDelayedStartRejected does for the three transitions. I don't like it. That scenario checks ticket.Token.IsCancellationRequested, which needs a ticket in hand, while the new one deliberately tolerates Begin throwing. The two would end up with different assertions behind one flag, which hides more than it shares.

The sharpening is in AssertDelayedStartRejected. Today its Check only looks at canceled and callbacks == 0. A lifetime could refuse the queued Execute yet never cancel the ticket's token, and async work registered on that token would then leak past a disconnect, sleep or local Stop. InvalidationCancelsRegisteredAsyncWork already demands a cancelled token after Invalidate(ticket). The generation test shows stale tickets get cancelled tokens too. So adding ticket.Token.IsCancellationRequested to the delayed-start Check extends the same expectation to all three transitions, including the null path. It is a stricter check, and no existing condition is relaxed.

The new scenarios are appended to Run after GuardRejectsStartUntilLifecycleAllowsIt, so the original seven keep their order. The methods themselves sit next to the scenarios they mirror. The reconnect case goes after the delayed-start helper. The finished-work case goes before the generation test, right after the async cancellation case it copies. The stale-invalidation case follows the generation test, and the pre-cancelled case follows the connection-token case.

As a concrete run, a correct CommandLifetime today prints "Command lifetime tests passed: 7". With the four new scenarios and no new Check calls inside the existing ones, it prints "Command lifetime tests passed: 11". The delayed-start sharpening adds a condition to an existing Check, not a new Check, so it does not change the count.

For the stale case, the old code path is Begin, Begin, then nothing touching old and new together. No assertion covers Invalidate(oldTicket) at all. Under the new lines, Invalidate(oldTicket) runs, then Execute(newTicket, increment) is expected to give result 1 and callbacks 1. A lifetime that cancels globally would instead either throw from Execute, which would escape Run as an exception, or leave newTicket.Token cancelled, which makes Check throw with the stale-invalidation message. Either way the run ends with an exception, consistent with how the file reports failures.

Edge cases: the finished-work case calls Invalidate immediately after TrySetResult, without first waiting on pending. If Execute wraps the delegate's task in its own continuation, that continuation may still be pending when the token is cancelled. The test then asserts that a wrapper which rechecks the token after its await must not turn completed work into cancellation. That is the intended contract, and Canceled's two-second wait gives the continuation time to finish. In the pre-cancelled case, Task.Run with a block lambda returns Task<int>, which matches the int that Execute returned in the guard scenario.

The header comment says seven scenarios and describes only the refusal cases, so it becomes false. It needs to say eleven and mention the pre-cancelled variant and the three cases that must stay untouched. Everything else stays as it is: Check's message prefix, Canceled, the return value of 0, and the reset of checks at the start of Run.

@@ -1,8 +1,11 @@
 /*
- * Self-test for CommandLifetime that Run executes as seven scenarios in a fixed order, returning 0
+ * Self-test for CommandLifetime that Run executes as eleven scenarios in a fixed order, returning 0
  * once all pass. Each scenario takes a ticket from Begin and checks whether Execute runs its
  * callback after the ticket is invalidated, replaced by a newer Begin, cancelled through the token
- * given to Begin, or refused by a guard delegate. Check throws on the first failed assertion, so a
+ * given to Begin (before or after Begin sees it), or refused by a guard delegate. The later
+ * scenarios also check the other side: work that already finished, a ticket issued after an
+ * invalidation, and a newer generation hit by a stale invalidation must all stay untouched.
+ * Check throws on the first failed assertion, so a
  * failure ends the run with an exception rather than a return code. Canceled decides whether a
  * task ended by cancellation.
  */
@@ -26,6 +29,10 @@
         OldGenerationCannotEnterNewConnection();
         ConnectionCancellationPreventsStart();
         GuardRejectsStartUntilLifecycleAllowsIt();
+        CompletedAsyncWorkSurvivesInvalidation();
+        ReconnectAfterInvalidationRunsCommands();
+        StaleInvalidationLeavesNewGenerationRunning();
+        PreCanceledConnectionPreventsStart();
         Console.WriteLine("Command lifetime tests passed: " + checks);
         return 0;
     }
@@ -70,9 +77,27 @@
             }
             release.TrySetResult(true);
             var canceled = entered && Canceled(pending);
-            Check(canceled && callbacks == 0, transition + " invalidation allowed a queued command callback");
+            // The ticket's own token must be cancelled too, so async work registered on it stops
+            // as well; InvalidationCancelsRegisteredAsyncWork relies on the same for Invalidate.
+            Check(canceled && callbacks == 0 && ticket.Token.IsCancellationRequested,
+                transition + " invalidation allowed a queued command callback");
         } finally {
             ((IDisposable)lifetime).Dispose();
+        }
+    }
+
+    private static void ReconnectAfterInvalidationRunsCommands() {
+        using (var lifetime = new CommandLifetime()) {
+            var oldTicket = lifetime.Begin(CancellationToken.None);
+            // A duplicated disconnect notice invalidates the same ticket twice; the reconnect that
+            // follows takes a fresh ticket, which must not inherit the old cancellation.
+            lifetime.Invalidate(oldTicket);
+            lifetime.Invalidate(oldTicket);
+            var newTicket = lifetime.Begin(CancellationToken.None);
+            var callbacks = 0;
+            var result = lifetime.Execute(newTicket, () => Interlocked.Increment(ref callbacks));
+            Check(oldTicket.Token.IsCancellationRequested && !newTicket.Token.IsCancellationRequested && newTicket.Generation != oldTicket.Generation && callbacks == 1 && result == 1,
+                "a ticket issued after invalidation could not run commands");
         }
     }
 
@@ -94,6 +119,27 @@
         }
     }
 
+    private static void CompletedAsyncWorkSurvivesInvalidation() {
+        using (var lifetime = new CommandLifetime()) {
+            var ticket = lifetime.Begin(CancellationToken.None);
+            var completion = new TaskCompletionSource<bool>();
+            // Same shape as InvalidationCancelsRegisteredAsyncWork, but the work finishes before
+            // Invalidate runs, so the registration finds a completed source and the task Execute
+            // returned must end normally instead of as canceled.
+            var pending = lifetime.Execute(ticket, delegate {
+                ticket.Token.Register(() => completion.TrySetCanceled());
+                return completion.Task;
+            });
+            completion.TrySetResult(true);
+            lifetime.Invalidate(ticket);
+            // Canceled is also false for a timeout or a foreign fault, so the status must be
+            // checked as well.
+            var canceled = Canceled(pending);
+            Check(!canceled && pending.Status == TaskStatus.RanToCompletion && ticket.Token.IsCancellationRequested,
+                "invalidation cancelled asynchronous work that had already finished");
+        }
+    }
+
     private static void OldGenerationCannotEnterNewConnection() {
         using (var lifetime = new CommandLifetime()) {
             var oldTicket = lifetime.Begin(CancellationToken.None);
@@ -106,6 +152,20 @@
             var newResult = lifetime.Execute(newTicket, () => 17);
             Check(oldCanceled && oldCallbacks == 0 && oldTicket.Token.IsCancellationRequested && newTicket.Generation != oldTicket.Generation && newResult == 17,
                 "an old connection generation entered the new connection");
+        }
+    }
+
+    private static void StaleInvalidationLeavesNewGenerationRunning() {
+        using (var lifetime = new CommandLifetime()) {
+            var oldTicket = lifetime.Begin(CancellationToken.None);
+            var newTicket = lifetime.Begin(CancellationToken.None);
+            // A disconnect or sleep notice that arrives late still carries the ticket of the
+            // connection it belonged to; it must not tear down the connection that replaced it.
+            lifetime.Invalidate(oldTicket);
+            var callbacks = 0;
+            var result = lifetime.Execute(newTicket, () => Interlocked.Increment(ref callbacks));
+            Check(oldTicket.Token.IsCancellationRequested && !newTicket.Token.IsCancellationRequested && callbacks == 1 && result == 1,
+                "a stale invalidation cancelled the newer connection generation");
         }
     }
 
@@ -120,6 +180,24 @@
                 var pending = Task.Run(() => lifetime.Execute(ticket, () => Interlocked.Increment(ref callbacks)));
                 Check(Canceled(pending) && ticket.Token.IsCancellationRequested && callbacks == 0,
                     "the linked connection token allowed a command to start after cancellation");
+            }
+        }
+    }
+
+    private static void PreCanceledConnectionPreventsStart() {
+        using (var source = new CancellationTokenSource()) {
+            source.Cancel();
+            using (var lifetime = new CommandLifetime()) {
+                var callbacks = 0;
+                // The token is cancelled before Begin sees it. Begin may refuse outright or hand out
+                // a ticket that is cancelled from the start; either way the whole attempt must end
+                // as canceled, so both calls run inside Task.Run for Canceled to inspect.
+                var pending = Task.Run(() => {
+                    var ticket = lifetime.Begin(source.Token);
+                    return lifetime.Execute(ticket, () => Interlocked.Increment(ref callbacks));
+                });
+                Check(Canceled(pending) && callbacks == 0,
+                    "an already cancelled connection token allowed a command to start");
             }
         }
     }
